The congratulation overlay can only show the medal of whichever buff is current on the account when it opens. If the account has already moved on to another buff, or has none, the user is congratulated with the wrong medal or the plain white one. A caller that knows which buff was completed should be able to open the overlay for exactly that buff. An unknown or missing buff should give the white medal, never that of some other buff. Existing callers that open the overlay with only a parent grid must keep getting the current buff's medal.

The overlay exists to congratulate the user on completing something, and the medal is the part of it that says what was completed. Today Open takes only a parent grid. It works out the medal itself by reading AccountService.Instance.Account.CurrentUserBuffId, looking the buff up through UserBuffService.Get and building an image name from its Category and the app language. The caller has no say in which buff that is.

That makes the medal depend on timing. The comment in Open says the name is recomputed so that it matches the buff that is current when the overlay opens. That is right as long as the completed buff is still the current one. If the account's current id is changed or emptied between completion and Open, the overlay congratulates the user on a different buff, or falls back to "white". Showing an earlier completion again is not possible at all.

Take a completed buff with category "ct_focus", language "nl", and an account whose current buff has by then become one with category "ct_sleep". Under the present lines Open gives "buff_completed_sleep_nl" outside iOS and "images/nl/ctsleepcomplete" on iOS, whatever the caller intended. If the current id is empty instead, both lookups are skipped and the source stays "white". In neither case does the focus medal appear, although the caller may know perfectly well that focus is what was finished.

The natural remedy is to let the caller name the buff when it opens the overlay. I want a second form of Open that takes the grid and a buff id, with the existing form handing over the account's current id. With the focus buff's id in the example above, the new form gives "buff_completed_focus_nl", or "images/nl/ctfocuscomplete" on iOS, whatever the account says at that moment. The existing form still gives the sleep medal, as it does now.

I considered passing the buff object instead of its id. The file only ever uses UserBuff as a local variable, so putting it in a public signature would rest on its being a public type, which I would have to check first. An id is also what the account holds and what UserBuffService.Get already accepts here, so a string fits the present code directly and keeps the lookup in one place.

Another route would be a settable property on the overlay that Open consults. I do not like that for an object that can be opened more than once: a value set for one congratulation would linger and quietly decide the medal of the next. An argument belongs to a single opening and cannot go stale. An optional parameter on the existing method would also compile for callers in source, but it changes the method's signature, and it forces null to mean "use the current buff", which brings me to the fallback.

What should a null, empty or unknown id do in the new form? I could substitute the current buff, but that brings back the very fault I want to remove: a caller whose id turns out to be missing would see a plausible medal for the wrong achievement. The white image is already what the code uses when there is nothing to show, so it is the honest answer here too. Only the form without an id refers to the account.

The naming rule is written out twice at present, once in the constructor and once in Open, differing only in spacing. A third copy would be a poor way to grow this, so I want one private method that turns an id into an image name, used from both places. The "white" literal moves to a named constant beside the other private settings, since that method returns it for two separate reasons: no id, and no buff found for the id.

The constructor keeps its behaviour. It asks for the medal of the account's current buff id, so the image has the same initial source as before. I could leave the source unset there, because Open always assigns it before making the overlay visible, but that would alter the constructed state without helping this need. The width request and layout options of the image are not involved.

The existing form of Open stays public with the same parameter, so calls that pass only a grid compile as they do and get the same medal. One small difference is order: the current id is now read before the overlay is put into the parent grid, where today it is read afterwards. I would only expect that to matter if inserting a view changed the account's current buff, which is very unlikely.

A null grid needs no special treatment. The documentation already allows it, and the insertion sits behind a null check, so I carry that remark over to the form that does the work. The span over all the parent's cells is described there as well. Neither form should get its own copy of the insertion or of the opening state, so the short one does nothing except delegate.

The comments have to follow. The header says the medal is for the current buff, which becomes only the default, and it says Open refreshes the medal, which should now mention that a buff can be chosen. The note about recomputing at open time belongs with the form that uses the current buff. The worked example for "ct_focus" and "nl" moves to the shared naming method, where it describes the rule and no longer just one use of it.

A test should pin the choice of medal and not the animation. With the account's current buff set to one category and the id of another passed in, the image source must be that of the passed buff. With an id for which no buff is found, it must be "white" even though a current buff exists, and null and the empty string must behave the same way. Opening with just a grid must still follow the account, including after the current buff changes between construction and opening.

It is also worth opening the same instance twice, first for a named buff and then with only a grid, to show that the first choice does not leak into the second. The image names need checking on both platform branches, since iOS strips the underscore and keeps the "ct" prefix while the other branch drops "ct_" altogether. I leave the title alone: the medal is what identifies the buff, and which medal is shown is the whole of this need.

@@ -1,10 +1,11 @@
 /*
- * Shows a modal congratulation overlay with the completion medal for the current buff, the user's
- * name and an OK button. The constructor builds a dimmed full-size backdrop and a centered window
- * sized differently on phones, and leaves the overlay hidden and input-transparent. Open inserts
- * it over a parent grid, refreshes the medal and animates it in, and it only takes input once the
- * scale-in ends. Close makes it input-transparent at once, fades it out, hides it and removes it
- * from that grid. The OK button's command calls Close behind a reentry flag.
+ * Shows a modal congratulation overlay with the completion medal for a buff, the user's name and
+ * an OK button. The medal is that of the current buff, unless Open is given the id of another one.
+ * The constructor builds a dimmed full-size backdrop and a centered window sized differently on
+ * phones, and leaves the overlay hidden and input-transparent. Open inserts it over a parent grid,
+ * sets the medal and animates it in, and it only takes input once the scale-in ends. Close makes
+ * it input-transparent at once, fades it out, hides it and removes it from that grid. The OK
+ * button's command calls Close behind a reentry flag.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
         /// </summary>
         uint _FADESPEED = 450;
         /// <summary>
+        /// Medal image name used when there is no buff id or no buff is found for it.
+        /// </summary>
+        const string _NOMEDAL = "white";
+        /// <summary>
         /// The grid the overlay was last added to in Open; Close removes the overlay from it.
         /// </summary>
         Grid _ParentGrid = null;
@@ -146,23 +151,11 @@
             Strings.ConvertToFormatText(_Title);
 
 
-            // Medal image name for the current buff, falling back to "white" when there is no
-            // current buff id or no buff is found. For category "ct_focus" and language "nl" it is
-            // "images/nl/ctfocuscomplete" on iOS and "buff_completed_focus_nl" elsewhere.
-            var buffStr = "white";
-            UserBuff ub = null;
-            if (!String.IsNullOrEmpty(AccountService.Instance.Account.CurrentUserBuffId))
-            {
-                ub = UserBuffService.Get(AccountService.Instance.Account.CurrentUserBuffId);
-            }
-            if(ub != null)
-            {
-                buffStr = (App.IOS) ? "images/" + App.Instance.Language + "/" + ub.Category.Replace("_","") + "complete" : "buff_completed_" + ub.Category.Replace("ct_", "") + "_" + App.Instance.Language;
-            }
-
+            // Starts with the medal of the current buff; Open sets it again for the buff it is
+            // opened for.
             _CompletionMedal = new Image()
             {
-                Source = buffStr,
+                Source = GetMedalSource(AccountService.Instance.Account.CurrentUserBuffId),
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill,
                 WidthRequest = ModelSettings.ScaleUniform(150)
@@ -224,11 +217,22 @@
 
         #region Functions
         /// <summary>
+        /// Opens the overlay with the medal of the buff that is current at this moment, not the one
+        /// that was current when the overlay was constructed.
+        /// </summary>
+        public void Open(Grid pParentGrid)
+        {
+            Open(pParentGrid, AccountService.Instance.Account.CurrentUserBuffId);
+        }
+
+        /// <summary>
+        /// Opens the overlay with the medal of the buff with the given id, which need not be the
+        /// current one. A null, empty or unknown id shows the white medal, never the current buff's.
         /// A null grid is allowed; the overlay is then not inserted anywhere but is still animated.
         /// The span 0..ColumnDefinitions.Count by 0..RowDefinitions.Count covers every cell of the
         /// parent.
         /// </summary>
-        public void Open(Grid pParentGrid)
+        public void Open(Grid pParentGrid, string pUserBuffId)
         {
             _ParentGrid = pParentGrid;
 
@@ -237,21 +241,8 @@
                 _ParentGrid.Children.Add(this, 0, _ParentGrid.ColumnDefinitions.Count, 0, _ParentGrid.RowDefinitions.Count);
             }
 
-            // Recomputed here so the medal matches the buff that is current when the overlay
-            // opens, not when it was constructed.
-            var buffStr = "white";
-            UserBuff ub = null;
-
-            if (!String.IsNullOrEmpty(AccountService.Instance.Account.CurrentUserBuffId))
-            {
-                ub = UserBuffService.Get(AccountService.Instance.Account.CurrentUserBuffId);
-            }
-            if (ub != null)
-            {
-                buffStr = (App.IOS) ? "images/" + App.Instance.Language + "/" + ub.Category.Replace("_", "") + "complete" : "buff_completed_" + ub.Category.Replace("ct_", "") + "_" + App.Instance.Language;
-            }
-
-            _CompletionMedal.Source = buffStr;
+            // Set on every opening, so a medal chosen for an earlier opening does not linger.
+            _CompletionMedal.Source = GetMedalSource(pUserBuffId);
             IsVisible = true;
             InputTransparent = true;
             // Opacity and window scale start at 0 so the animation below grows the window from
@@ -288,6 +279,33 @@
         }
 
         /// <summary>
+        /// Medal image name for the buff with the given id, or _NOMEDAL when the id is null or
+        /// empty or no buff is found for it. For category "ct_focus" and language "nl" it is
+        /// "images/nl/ctfocuscomplete" on iOS and "buff_completed_focus_nl" elsewhere.
+        /// </summary>
+        string GetMedalSource(string pUserBuffId)
+        {
+            if (String.IsNullOrEmpty(pUserBuffId))
+            {
+                return _NOMEDAL;
+            }
+
+            UserBuff ub = UserBuffService.Get(pUserBuffId);
+
+            if (ub == null)
+            {
+                return _NOMEDAL;
+            }
+
+            if (App.IOS)
+            {
+                return "images/" + App.Instance.Language + "/" + ub.Category.Replace("_", "") + "complete";
+            }
+
+            return "buff_completed_" + ub.Category.Replace("ct_", "") + "_" + App.Instance.Language;
+        }
+
+        /// <summary>
         /// Same guarded close as the body of _AcceptCommand.
         /// </summary>
         void OnAccept(object obj)
